The 4807C dialog test says a filed return is not saved again, but it only looks at one field of the stored record, so an unwanted save that touched anything else would pass unnoticed. The 200 typed into the second slip is never checked either. The test should fail on any change to a filed record, and should show that the same typing is stored when the return is not filed.

The last part of this test opens the form with EfileConfirmado 2, types 9,999 into textBox3, closes it and then compares only field 4 of the stored record with "1,500". Field 4 is the pension of the first slip. By then the record holds more than one slip, because a second one is filled in before the first close. Nothing in these lines fixes which slip the form opens on, so the check rests on an assumption it never states.

Suppose the filed form opens on the second slip and the read-only rule is broken. The 9,999 is then stored as that slip's pension, field 4 still reads "1,500", and the present assertion passes on exactly the fault it is meant to catch. If I read the record just before the filed form is built and compare all of it after the close, that same input fails, because one element differs. If the rule holds, the two readings are equal and field 4 is still "1,500", so I keep that assertion next to the wider one.

Comparing the whole record is better than adding a check on the second slip's pension. A second index would cover one more position and still miss a save that rewrites a payer, a spouse mark or another amount. I take the first reading immediately before the filed form, not right after the first close, so that a mismatch points at the filed form and not at the reload in between.

An unchanged record proves little if the typing could never reach storage. If textBox3 were ignored after a reopen, the filed check would pass for the wrong reason. I therefore want the same steps repeated with EfileConfirmado left unset, expecting "9,999" somewhere in the record. I look for the value anywhere, since the slip shown on opening is not what this test is about. The 200 and the 350 should still be there too, as only the pension box is overwritten. This has to come last, because it changes the record on purpose.

The first save has a similar gap. The reload accounts for 1,500 and 350, but the 200 typed into textBox5 appears in neither, so losing it would go unseen. I look it up in the stored record straight after the close. Today a save that dropped the 200 gets past that point; with the lookup it fails there. I search for the value and do not pin its index, since the purpose is that the amount survives. This relies on amounts being stored as typed, which the "1,500" with its comma already shows for the pension, and which probably holds for the other boxes. The comment above the close should also say why the 200 is treated separately.

@@ -128,9 +128,11 @@
                 ((CheckBox)f.Controls.Find("checkBox1", true)[0]).Checked = true;
                 Escribe(f, "textBox5", "200");
                 Escribe(f, "textBox6", "350");
-                // Closing stores the slips. The reload below reads 1,500 as the taxpayer's pension
-                // credit and 350 as the spouse's government contributions.
+                // Closing stores the slips. Of the amounts typed above, the reload below reads 1,500
+                // as the taxpayer's pension credit and 350 as the spouse's government contributions.
+                // The 200 shows in neither, so it is looked up in the stored record itself.
                 f.Close();
+                Assert.Contains("200", r.c.BinRecordLectorI("c1F4807C", r.Servidor));
 
                 var g = new Form4807C { Clientid = "c1", Servidor = r.Servidor, estadopersonalfinalano = "1" };
                 // checkBox181 is ticked instead of checkBox180, and nesesitaf comes out true.
@@ -142,14 +144,29 @@
                 Assert.Equal("350", g.AportacionesSistemasgubernamentalesPensionesORretiro7C);
                 Assert.True(g.nesesitaf);
 
-                // A filed return (EfileConfirmado 2) is read-only and not saved again.
+                // A filed return (EfileConfirmado 2) is read-only and not saved again. The 9,999
+                // goes into whichever slip the form opens on, so the whole record is compared.
+                var antes = r.c.BinRecordLectorI("c1F4807C", r.Servidor);
                 var h = new Form4807C { Clientid = "c1", Servidor = r.Servidor, estadopersonalfinalano = "1", EfileConfirmado = 2 };
                 h.Show();
                 Escribe(h, "textBox3", "9,999");
                 h.Close();
-                // Field 4 is the pension amount (separator, payer, number, spouse, pension). It
-                // still holds "1,500", so the 9,999 typed into the filed form was not saved.
-                Assert.Equal("1,500", r.c.BinRecordLectorI("c1F4807C", r.Servidor)[4]);
+                var despues = r.c.BinRecordLectorI("c1F4807C", r.Servidor);
+                Assert.Equal(antes, despues);
+                // Field 4 is the pension amount of the first slip (separator, payer, number,
+                // spouse, pension). It still holds "1,500".
+                Assert.Equal("1,500", despues[4]);
+
+                // The same steps on a return that is not filed do store the 9,999, so the record
+                // above stayed the same because of EfileConfirmado. The other amounts remain.
+                var k = new Form4807C { Clientid = "c1", Servidor = r.Servidor, estadopersonalfinalano = "1" };
+                k.Show();
+                Escribe(k, "textBox3", "9,999");
+                k.Close();
+                var editado = r.c.BinRecordLectorI("c1F4807C", r.Servidor);
+                Assert.Contains("9,999", editado);
+                Assert.Contains("200", editado);
+                Assert.Contains("350", editado);
             }
         }
 
